Rendering a picker box does far more work than its markup needs. The table, the text cell and the two icon buttons are nearly all fixed text, yet every instance assembles them tag by tag and attribute by attribute. It also formats the same two icon sizes into strings and asks for the enabled state again in each cell. A form or grid with many picker boxes repeats all this on every request. Make rendering cheaper for each control, while the HTML sent to the browser stays character for character the same, enabled or disabled.

Rendering is the part of this control that runs most often: once for every picker box on every full render of a page. Any waste there is multiplied by the number of boxes on the form, so I look at what one box costs and ask how much of it depends on that box.

Very little does. The values that vary are the client id, the CSS class, the unique name, the hidden value, the display text, the two image addresses, the two titles and the enabled flag. Everything else is the same text each time: cellpadding and cellspacing, the row tag, both input types, the readonly attribute, the script href, the border and the closing tags. The present code still builds that constant text through separate WriteBeginTag, WriteAttribute and WriteEndTag calls.

Counting the calls makes it concrete. An enabled button cell takes nineteen calls on the writer, from the opening td to the closing td, and there are two such cells. The text cell takes thirteen when enabled. The table and row around them take ten when a CSS class is set. That is sixty-one calls for one enabled box, and each WriteAttribute breaks down further into a space, a name, an equals sign with a quote, the value and a closing quote.

There are smaller repeats as well. The width and height arrive as the integers 18, 15 and 17, 15 and are turned into strings with the invariant culture each time, although they never differ between controls. Enabled is asked for once in the text cell and once in each button cell. CssClass is read for the emptiness test and again for the attribute. These getters probably end up in view state or a flag, so each read is cheap, but none of the repeats buys anything.

My approach is to name the fixed runs as private constants and write each with one call, leaving the varying values in between. The compiler joins the pieces, so nothing is concatenated at run time. An enabled button then takes six calls: the start, the address, the size text, alt, title and the end. The text cell also takes six. The table and row take six with a class, counting the closing run. The total drops from sixty-one to twenty-four, and most of the calls that go are the ones with the most internal steps.

I keep WriteAttribute for the values that vary instead of opening the quotes inside the constants. WriteAttribute treats a null value specially, writing the bare attribute name, and its third argument controls encoding. Value and DisplayValue pass true for that argument, while the id, the name, the class and the titles do not. Folding those quotes into constants would mean handling null and encoding by hand, which risks a change in output for a very small gain.

The image address is the one exception, because the present code already writes that attribute in pieces: the bare name, an equals sign, a quote, the encoded URL and a quote. The start text can therefore end just after the opening quote, and the size text can begin with the closing one. WriteEncodedUrl stays where it is, so the address is encoded exactly as now. This split is a little unusual to read, so it deserves a comment beside the call.

Another option is to keep the finished HTML of a whole button cell and reuse it between controls. I decide against it. The titles come from Strings.Edit and Strings.Clear, which probably follow the UI culture of the request, and the address comes from the page's script manager. A stored cell would need a key covering culture, address and enabled state, plus a place to live, all to save six writes. Assembling the cell in a StringBuilder first is no better, since it adds a buffer and a copy before the writer sees anything.

A worked case for the edit button: with the title Edit and an enabled control, the present lines produce a td, then an anchor with href="javascript:{}", then an img with src, width="18", height="15", alt="Edit", title="Edit" and border="0", followed by a space, a slash and the closing bracket, then the end of the anchor and of the cell. The new lines produce the same characters in the same order. When the control is disabled, style="visibility:hidden;" follows the href inside the anchor in both. The clear button differs only in its image, its title and width="17".

For the text cell, take a hidden value of a"b and a display text of A & B on a disabled control. Today the hidden input carries value="a&quot;b", and the visible one has type="text", readonly="readonly", value="A &amp; B" and then disabled="disabled". Under the new lines both values still go through the encoding overload, and the disabled attribute still follows the value, so the result is identical. The spacing before each closing slash also has to survive, which is why the constants that close a tag start with a space.

Reading Enabled once, before the text cell, moves that read ahead of the UniqueID, Value and DisplayValue getters. It would matter only if one of them changed Enabled while rendering. DNEditor derives from DialogTextBox and so must supply its own DisplayValue; I expect it merely formats a name, but that is worth a quick check. A single reading also means the three cells cannot disagree about the state.

One more assumption needs checking. HtmlTextWriter lets subclasses override WriteBeginTag, WriteAttribute and WriteEndTag, and a device-specific writer that rewrites tags there would no longer meet the fixed ones as separate tags. The standard writer simply emits the text, and it handles pending indentation in Write just as it does for tags. I think it unlikely that the application installs a custom writer with such overrides, but that is the one situation in which the output could differ.

The rest of the class's surface is unaffected. WriterTextBoxCell and WriteButtonCell are private, so giving them an enabled parameter and replacing the two integers with the size text touches no derived class. The resource names stay internal constants with the same values. The size formatting is what needs System.Globalization here, so that import goes too.

A test should pin the exact HTML. I would render a small derived control into an HtmlTextWriter over a StringWriter and compare whole strings, with and without a CSS class, enabled and disabled, and with values that contain quotes, angle brackets and ampersands. The expected strings should be captured from the current behaviour first, because equality of output is the whole contract. Comparing full strings rather than fragments matters, since a lost space or quote at the join between two runs is the most likely mistake.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Globalization;
 using System.Text;
 using System.Web.Script.Serialization;
 using System.Web.UI;
@@ -31,6 +30,28 @@
         internal const string EditButtonResourceName = "Daldalio.Adaxes.Web.UI.Controls.Resources.DialogTextBox.edit.png";
         internal const string ClearButtonResourceName = "Daldalio.Adaxes.Web.UI.Controls.Resources.DialogTextBox.clear.png";
 
+        // Fixed runs of the control markup. None of them depends on the state of a control, so
+        // each is written with one call instead of being assembled again for every picker box.
+        private const string TableAttributesMarkup = " cellpadding=\"0\" cellspacing=\"0\"";
+        private const string RowStartMarkup = "><tr>";
+        private const string RowEndMarkup = "</tr></table>";
+
+        private const string HiddenInputStartMarkup = "<td><input type=\"hidden\"";
+        // Closes the hidden input before it opens the visible one.
+        private const string TextInputStartMarkup =
+            " /><input type=\"text\" readonly=\"readonly\"";
+        private const string TextCellEndMarkup = " /></td>";
+
+        // Both start runs stop right after the opening quote of the image address, and the size
+        // runs begin with the closing one.
+        private const string ButtonStartMarkup =
+            "<td><a href=\"javascript:{}\"><img src=\"";
+        private const string HiddenButtonStartMarkup =
+            "<td><a href=\"javascript:{}\" style=\"visibility:hidden;\"><img src=\"";
+        private const string EditButtonSizeMarkup = "\" width=\"18\" height=\"15\"";
+        private const string ClearButtonSizeMarkup = "\" width=\"17\" height=\"15\"";
+        private const string ButtonEndMarkup = " border=\"0\" /></a></td>";
+
         #endregion
 
         #region Properties
@@ -145,31 +166,30 @@
 
             writer.WriteBeginTag("table");
             writer.WriteAttribute("id", this.ClientID);
-            writer.WriteAttribute("cellpadding", "0");
-            writer.WriteAttribute("cellspacing", "0");
-            if (!String.IsNullOrEmpty(CssClass))
-            {
-                writer.WriteAttribute("class", CssClass);
-            }
-            writer.Write(HtmlTextWriter.TagRightChar);
-
-            writer.WriteBeginTag("tr");
-            writer.Write(HtmlTextWriter.TagRightChar);
-
-            WriterTextBoxCell(writer);
+            writer.Write(TableAttributesMarkup);
+            string cssClass = CssClass;
+            if (!String.IsNullOrEmpty(cssClass))
+            {
+                writer.WriteAttribute("class", cssClass);
+            }
+            writer.Write(RowStartMarkup);
+
+            // Read once here; all three cells are rendered for the same state.
+            bool enabled = Enabled;
+
+            WriterTextBoxCell(writer, enabled);
             // Order counts: the text cell comes first, then edit, then clear, and client script
             // may find cells by position.
             WriteButtonCell(writer,
                 Page.ClientScript.GetWebResourceUrl(typeof(DialogTextBox),
                 EditButtonResourceName),
-                18, 15, Strings.Edit);
+                EditButtonSizeMarkup, enabled, Strings.Edit);
             WriteButtonCell(writer,
                 Page.ClientScript.GetWebResourceUrl(typeof(DialogTextBox),
                 ClearButtonResourceName),
-                17, 15, Strings.Clear);
-            
-            writer.WriteEndTag("tr");
-            writer.WriteEndTag("table");
+                ClearButtonSizeMarkup, enabled, Strings.Clear);
+
+            writer.Write(RowEndMarkup);
         }
 
         #endregion
@@ -233,83 +253,55 @@
         /// Writes the text box cell.
         /// </summary>
         /// <param name="writer">The writer.</param>
-        private void WriterTextBoxCell(HtmlTextWriter writer)
-        {
-            //Start table cell for edit box tag
-            writer.WriteBeginTag("td");
-            writer.Write(HtmlTextWriter.TagRightChar);
-
-            //Write hidden input
-            writer.WriteBeginTag("input");
-            writer.WriteAttribute("type", "hidden");
+        /// <param name="enabled">true if the control is rendered as enabled.</param>
+        private void WriterTextBoxCell(HtmlTextWriter writer, bool enabled)
+        {
+            //Start table cell and write hidden input
+            writer.Write(HiddenInputStartMarkup);
             // The hidden input carries the UniqueID name, so its value is the data passed back to
             // LoadPostData.
             writer.WriteAttribute("name", UniqueID);
             writer.WriteAttribute("value", Value, true);
-            writer.Write(" />");
 
             //Write input
-            writer.WriteBeginTag("input");
-            writer.WriteAttribute("type", "text");
             // Read-only, and it has no name, so the displayed text never posts back; only the
             // hidden value does.
-            writer.WriteAttribute("readonly", "readonly");
+            writer.Write(TextInputStartMarkup);
             // The last argument encodes the text, so names with quotes or angle brackets stay
             // inside the attribute.
             writer.WriteAttribute("value", DisplayValue, true);
-            if (!Enabled)
+            if (!enabled)
             {
                 writer.WriteAttribute("disabled", "disabled");
             }
-            writer.Write(" />");
-
-            //End cell for edit box tag
-            writer.WriteEndTag("td");
+
+            //End input and cell for edit box tag
+            writer.Write(TextCellEndMarkup);
         }
 
         /// <summary>
         /// Writes the button cell.
         /// </summary>
         /// <param name="writer">The writer.</param>
+        /// <param name="url">The image address.</param>
+        /// <param name="sizeMarkup">The fixed markup that closes the address and gives the image size.</param>
+        /// <param name="enabled">true if the control is rendered as enabled.</param>
+        /// <param name="title">The button title.</param>
         private void WriteButtonCell(HtmlTextWriter writer,
-            String url, int width, int height, string title)
-        {
-            //Start table cell tag
-            writer.WriteBeginTag("td");
-            writer.Write(HtmlTextWriter.TagRightChar);
-
-            //Write link start tag
-            writer.WriteBeginTag("a");
-            writer.WriteAttribute("href", "javascript:{}");
-            if (!Enabled)
-            {
-                // Hidden rather than left out, so the cell layout stays the same when disabled.
-                writer.WriteAttribute("style", "visibility:hidden;");
-            }
-            writer.Write(HtmlTextWriter.TagRightChar);
-
-            //Write image tag
-            writer.WriteBeginTag("img");
-            // Writes the attribute name only; the value is written next through URL encoding.
-            writer.WriteAttribute("src", null);
-            writer.Write('=');
-            writer.Write('\"');
+            String url, string sizeMarkup, bool enabled, string title)
+        {
+            //Start table cell, link and image tags
+            // Hidden rather than left out, so the cell layout stays the same when disabled.
+            writer.Write(enabled ? ButtonStartMarkup : HiddenButtonStartMarkup);
+
+            // The start markup ends inside the src attribute, and the size markup closes it.
             writer.WriteEncodedUrl(url);
-            writer.Write('\"');
-            writer.WriteAttribute("width", 
-                width.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttribute("height", 
-                height.ToString(CultureInfo.InvariantCulture));
+            writer.Write(sizeMarkup);
             writer.WriteAttribute("alt", title);
             writer.WriteAttribute("title", title);
-            writer.WriteAttribute("border", "0");
-            writer.Write(" />");
-
-            //Write link end tag
-            writer.WriteEndTag("a");
-            
-            //End cell tag
-            writer.WriteEndTag("td");
+
+            //End image, link and cell tags
+            writer.Write(ButtonEndMarkup);
         }
 
         #endregion
